A ticket list can be restricted either by a stored view or by a list of rules the caller supplies, but not by both. Someone looking at a stored view who wants to narrow it for the moment has to have the view itself changed, or the caller has to rebuild its rules and base ticket set by hand. Let callers pass further rules along with a view id and get only the tickets that satisfy the view and those rules. Further rules that the database can evaluate should still be evaluated there, even when the view itself contains grouping. Existing calls must return what they return today.

There are two ways to get a rule-restricted ticket list today. One takes a view id, looks up the view's top-level rules and its base ticket set, and forwards both. The other takes a rule list and a base ticket set directly. Neither accepts a view id together with rules of the caller's own, so a temporary restriction on top of a stored view has no entry point, although everything needed to evaluate it is already here.

The obvious shortcut is to append the caller's rules to the stored ones and send the merged list through the rule list overload. I don't want that. CreatePredicateFromTree turns one list into one predicate, and how it joins neighbouring top-level rules is its own business; probably the rules carry their own and/or operators. If a stored rule is joined by "or", an appended rule could widen the result instead of narrowing it. Building one predicate per rule set and requiring all of them gives a plain "and" between the view and the further rules, whatever happens inside each set.

There is a second reason to keep the sets apart. hasGroupBy is a single flag for the whole list, and when it is set, the code calls AsEnumerable before the Where, so the full base query is loaded and everything is filtered in memory. In a merged list, one grouping rule in the view would drag the caller's simple rules into memory as well. With separate sets, the flag is known per set, and the sets without grouping can go to the database first.

So the filtering moves into one private helper, ApplyRuleSets, which takes the base query and any number of rule sets. For each non-empty set it builds the predicate with a fresh ctList and a fresh hasGroupBy. A set without grouping is applied at once through AsExpandable, as now. A grouping predicate is put aside until all sets have been seen; only then does the query switch to LINQ to Objects and apply the ones set aside. The order matters: once the query is in memory, no later filter can reduce what is loaded.

Take a view with one grouping rule and one further rule without grouping. Under the present lines, the merged list gives hasGroupBy true, AsEnumerable runs on the unfiltered base query, and both rules are checked in memory. Under the new lines, the further rule becomes a database Where, and only the tickets that pass it are loaded and checked against the grouping predicate. With no grouping on either side, the result is two chained Where calls on the database query, which means both must hold.

For existing callers the path comes out the same. The view id overload passes null for the further rules, and the helper skips a null or empty set, just as the present condition skips a null or empty list. A single set without grouping still ends in AsExpandable and Where; a single set with grouping still ends in AsEnumerable, AsQueryable and Where. TicketRepositoryConditions calls the view id form with six arguments, and that signature stays. The new overload has seven parameters and starts with an int, so it cannot be confused with the rule list form, which also has seven but starts with a list.

An unknown view id keeps its present meaning: FirstOrDefault yields the default base ticket set and no stored rules apply. Further rules given with such an id still filter that result. The caller's list should hold top-level rules, as the rule list overload is given today, and the comment on the new overload says so. One thing still has to be checked: that a grouping predicate judges each ticket without depending on which other tickets were loaded. If it does depend on them, filtering in the database first could change its answer.

Tests should pin down that a view plus one further rule returns exactly the intersection, including when the view's own rules are joined by "or"; that null and empty further rules equal the plain view query; and that a grouping view with a simple further rule gives the same tickets as filtering the view's result afterwards. If the repository is consumed through an interface, the new overload probably has to be declared there before those consumers can use it, which is a separate step.

@@ -1,8 +1,8 @@
 /*
- * Builds ticket list queries restricted by a stored view. The first overload loads the view's
- * top-level rules (those with no parent rule) and its base ticket set, then hands both to the
- * second overload. That overload starts from the rights- and archive-filtered ticket query and,
- * when rules exist, combines them into one predicate and applies it.
+ * Builds ticket list queries restricted by a stored view, optionally narrowed by further rules.
+ * The view id overloads load the view's top-level rules (those with no parent rule) and its base
+ * ticket set; the rule list overload is given both. All start from the rights- and archive-filtered
+ * ticket query, combine each non-empty rule set into one predicate and apply every predicate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +31,15 @@
         public IQueryable<TicketListResult> QueryWithServiceAndRights(int viewId, String userProviderKey,
             bool isOperator, bool isSuperOperator, TimeZoneInfo userTimeZoneInfo, bool? archived)
         {
+            return QueryWithServiceAndRights(viewId, null, userProviderKey, isOperator, isSuperOperator, userTimeZoneInfo, archived);
+        }
+
+        /// <summary>
+        /// Returns the tickets of a stored view that also satisfy the additional top-level rules.
+        /// </summary>
+        public IQueryable<TicketListResult> QueryWithServiceAndRights(int viewId, List<ViewRule> additionalRules, string userProviderKey,
+            bool isOperator, bool isSuperOperator, TimeZoneInfo userTimeZoneInfo, bool? archived)
+        {
             //Id übergeben. Anhand der Id am View die Records heraus holen. 
             //ViewRule holen und Records des Views einschränken.
 
@@ -44,27 +53,45 @@
                                  where x.ViewId == viewId
                                  select x.BaseTicketSet).FirstOrDefault();
 
-            return QueryWithServiceAndRights(view, userProviderKey, isOperator, isSuperOperator, userTimeZoneInfo, archived, baseTicketSet);
+            var tickets = QueryWithServiceAndRights(userProviderKey, isOperator, isSuperOperator, archived, baseTicketSet);
+            return ApplyRuleSets(tickets, userProviderKey, userTimeZoneInfo, view, additionalRules);
         }
 
         public IQueryable<TicketListResult> QueryWithServiceAndRights(List<ViewRule> viewRules, string userProviderKey,
             bool isOperator, bool isSuperOperator, TimeZoneInfo userTimeZoneInfo, bool? archived, BaseTicketSetEnum baseTicketSet)
         {
             var tickets = QueryWithServiceAndRights(userProviderKey, isOperator, isSuperOperator, archived, baseTicketSet);
-            List<OperatorWithExpressionFunctionContainer> ctList = new List<OperatorWithExpressionFunctionContainer>();
+            return ApplyRuleSets(tickets, userProviderKey, userTimeZoneInfo, viewRules);
+        }
+        #endregion
 
-            // A null or empty rule list returns the base query with no extra filter.
-            if (viewRules != null && viewRules.Any())
+        #region Private Members
+        private IQueryable<TicketListResult> ApplyRuleSets(IQueryable<TicketListResult> tickets, string userProviderKey,
+            TimeZoneInfo userTimeZoneInfo, params List<ViewRule>[] ruleSets)
+        {
+            var groupingExpressions = new List<Expression<Func<TicketListResult, bool>>>();
+
+            // A null or empty rule set adds no filter.
+            foreach (var viewRules in ruleSets.Where(x => x != null && x.Any()))
             {
+                List<OperatorWithExpressionFunctionContainer> ctList = new List<OperatorWithExpressionFunctionContainer>();
                 bool hasGroupBy = false;
                 Expression<Func<TicketListResult, bool>> viewRuleExpression = CreatePredicateFromTree(viewRules, userProviderKey, userTimeZoneInfo, ref ctList, ref hasGroupBy);
-                // With a grouping rule, AsEnumerable loads the tickets into memory and the
-                // predicate runs as LINQ to Objects. Otherwise AsExpandable keeps the query
-                // translatable, so the expanded predicate becomes part of the database query.
+                // Without a grouping rule, AsExpandable keeps the query translatable, so the
+                // expanded predicate becomes part of the database query.
                 if (hasGroupBy)
-                    tickets = tickets.AsEnumerable().AsQueryable().Where(viewRuleExpression.Expand());
+                    groupingExpressions.Add(viewRuleExpression);
                 else
                     tickets = tickets.AsExpandable().Where(viewRuleExpression.Expand());
+            }
+
+            // Grouping predicates run last as LINQ to Objects: AsEnumerable loads the tickets
+            // into memory, so every database filter has to be in place before.
+            if (groupingExpressions.Any())
+            {
+                tickets = tickets.AsEnumerable().AsQueryable();
+                foreach (var groupingExpression in groupingExpressions)
+                    tickets = tickets.Where(groupingExpression.Expand());
             }
             return tickets;
         }
